In the MongoDB source editor, switching a query from pipeline to filter and back destroys the pipeline. Only the match condition returns; every other stage the user typed is gone. Users should be able to look at the other mode and come back without losing work: text untouched since the last switch should come back as it was, without being asked again, while text they edited or cleared is handled as today. Also, when a stored pipeline loads while pipeline mode is already selected, the next switch to filter skips the conversion; it should convert normally.

The query box is shared by two modes, and the CheckedChanged handler on rbPipeline rewrites its text each time the mode flips. Going to pipeline, it wraps whatever is in the box inside a single $match stage. Going to filter, it asks ExtractFilterFromPipeline for a filter and puts that in the box. Each direction overwrites the text with something derived from it, and nothing keeps the original.

The first direction loses nothing, because the wrapped form contains the whole filter. The second one does lose text: a filter can hold only the match condition, so any other stage has no place in it. When matchCount is 1 and the extracted text is not empty, the handler replaces the pipeline without asking, so the user is not even warned. When the count is something else, they are asked, but a Yes is just as final.

Take a box holding [ {$match:{a:1}}, {$group:{_id:"$b"}} ]. Assuming the extraction reports one match and returns {a:1}, which is what its use here suggests, choosing filter mode leaves {a:1}. Choosing pipeline mode again gives [ {$match:{a:1}} ], because the handler knows only the text in front of it. The group stage is gone after two clicks, though the user has typed nothing in between.

The cure I want is to remember the last conversion as a pair: the filter on one side and the pipeline on the other. When the user leaves a mode and the box still holds exactly that side of the pair, the right answer is the other side, not a fresh conversion. In the example, {a:1} matches the remembered filter, so the full pipeline with its group stage comes back. If the user changes the filter to {a:2} first, there is no match, and it is wrapped as [ {$match:{a:2}} ] just as now.

I consider two alternatives. One is to keep an independent draft for each mode and never convert. That breaks the useful part of the present behaviour, where an edited filter carries over into the pipeline. The other is to splice an edited filter back into the remembered pipeline's match stage. That needs real parsing on this page, and with several match stages it is unclear which one should receive it. Comparing text is plain, and it never shows a pipeline that contradicts the filter the user has just edited.

The comparison has to be against what the box reports, not what was assigned to it. rtbFilter is an EditBox, and such a control may normalise line breaks when text is set. So after each conversion I read the text back, trim it, and store that. The handler already trims the query before using it, so both sides compare on equal terms. The only cost is that blank space around the query does not survive a round trip, which has no meaning in a query.

Empty text needs care. If the extraction finds nothing and the user answers Yes, the filter side is an empty string and the box is blank. At present, switching back then leaves the box blank, because both branches require query.Length greater than 0. With the pair checked before that guard, the blank box matches the remembered empty filter and the pipeline returns. An unset pair is null rather than empty, so a fresh page with a blank box does not match by accident.

The opposite case is a user who deliberately clears the box. Suppose the pair is an empty filter and some pipeline, the user is back in pipeline mode, deletes everything, and flips to filter and back. Without further care the blank box would match the empty filter and revive a pipeline they have just thrown away. So when the text being left is empty and is not the remembered side, the pair is dropped. Clearing the box then means what it does today: nothing is converted and nothing comes back.

There is a second fault in the same mechanism. ignoreCheckChange is set to true just before a programmatic toggle, and the next CheckedChanged event clears it. That works only if the event fires. WinForms raises it only when the value really changes, so when LoadData runs with a stored pipeline and rbPipeline already checked, assigning true does nothing and the flag stays set. The next genuine click is then swallowed: the user picks filter mode, the handler clears the flag and returns, and the box still shows an array such as [ {$match:{a:1}} ] under the filter button.

Whether LoadData runs more than once on the same page depends on the base page class, though a page that can be hidden and shown again probably does reload. I prefer not to rely on that either way. The flag should cover exactly the assignment it protects. CheckedChanged is raised synchronously inside the Checked setter, so setting the flag, assigning, and resetting it in a finally block is enough whether or not an event occurs. The handler then only reads the flag and never has to clear it.

Both places that suppress the conversion want pipeline mode: the load of a stored pipeline, and the No answer, where the button has just been unchecked and is toggled back. One small method, SelectPipelineMode, serves both. Later in LoadData there is a second assignment of rbPipeline.Checked when Pipeline is not empty. By then the earlier branch on Pipeline.Length has already selected the mode, so that line does nothing, and I drop it so the load has a single point that picks the mode.

I leave the pair alone in LoadData. It is matched purely by text, so if the loaded query equals one side, the other side is still its right partner; if it differs, the pair is ignored. That way the memory can outlast a reload for as long as the page object lives. It is held only in fields, so no stored property gains a new meaning. MongoDbSourceUI creates the page with no arguments, and that keeps working, since the constructor is not involved.

One visible consequence is that the question appears less often. A user who has answered Yes, returned to the untouched pipeline and goes to filter again gets the same filter directly. They have already agreed to that exact extraction, and it can now be undone by switching back, so asking again adds nothing. The question keeps its wording and still appears for any non-blank pipeline text that is not the remembered one and does not give exactly one match with a non-empty filter.

A test should pin the round trips: the two-stage pipeline goes to filter and returns whole; an edited filter is wrapped afresh; a blank extraction accepted with Yes still returns the pipeline; and a box cleared by the user stays blank in both modes. For the flag, it should load a stored pipeline twice and then choose filter mode, expecting converted text. A No answer should leave the pipeline text and mode in place, and a following switch should ask again instead of being ignored.

@@ -6,7 +6,8 @@
  * numbers. The SavePageState handler reverses that path and calls SetupMetadata(true) only when
  * the key built by GetCacheKey differs from the one recorded earlier. One text box holds either a
  * filter or a pipeline, chosen by two radio buttons, and ignoreCheckChange lets code flip those
- * buttons without the conversion handler rewriting the text.
+ * buttons without the conversion handler rewriting the text. The last converted filter and pipeline
+ * are kept as a pair, so switching back without editing restores the original text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,25 @@
 		/// <summary>
 		/// Its CheckedChanged handler converts the query text. Switching to pipeline wraps a filter
 		/// such as {a:1} as [ {$match:{a:1}} ]. Switching back keeps the extracted filter when
-		/// exactly one match is found, and otherwise asks; on No it re-toggles the button with
-		/// ignoreCheckChange set.
+		/// exactly one match is found, and otherwise asks; on No it returns to pipeline mode. Text
+		/// that is unchanged since the last conversion is swapped for its partner instead.
 		/// </summary>
 		private RadioButton rbPipeline;
 
 		/// <summary>
-		/// When true, the next rbPipeline CheckedChanged event only clears this flag and leaves the
-		/// text alone, so it must be set just before a programmatic toggle.
+		/// While true, the rbPipeline CheckedChanged handler leaves the text alone. Only
+		/// SelectPipelineMode sets it, and it resets it whether or not the event fired.
 		/// </summary>
 		private bool ignoreCheckChange = false;
+		/// <summary>
+		/// Filter side of the last conversion, trimmed as the text box reports it; null when there
+		/// is nothing to restore. It may be empty if no filter could be extracted.
+		/// </summary>
+		private string pairedFilter = null;
+		/// <summary>
+		/// Pipeline side of the last conversion; null exactly when pairedFilter is null.
+		/// </summary>
+		private string pairedPipeline = null;
 		/// <summary>
 		/// Key recorded at load or at the last metadata rebuild; saving compares against it to
 		/// decide whether column metadata must be rebuilt.
@@ -284,15 +294,16 @@
 			this.rbPipeline.CheckedChanged += delegate(object s, EventArgs e)
 			{
 				if (ignoreCheckChange)
-				{
-					ignoreCheckChange = false;
 					return;
-				}
 
 				var query = this.rtbFilter.Text.Trim();
+				if (RestorePairedQuery(query))
+					return;
+
 				if (rbPipeline.Checked && query.Length > 0)
 				{
 					this.rtbFilter.Text = string.Format("[ {{$match:{0}}} ]", query);
+					PairQueries(query, this.rtbFilter.Text.Trim());
 				}
 				else if (rbFilter.Checked && query.Length > 0)
 				{
@@ -301,6 +312,7 @@
 					if (matchCount == 1 && extracted.Length > 0)
 					{
 						this.rtbFilter.Text = extracted;
+						PairQueries(this.rtbFilter.Text.Trim(), query);
 					}
 					else if (DialogResult.Yes == MessageBox.Show(
 						"Switch back to filter mode? Only a trivial filter can be extracted from the query.",
@@ -309,12 +321,11 @@
 						MessageBoxIcon.Question))
 					{
 						this.rtbFilter.Text = extracted;
+						PairQueries(this.rtbFilter.Text.Trim(), query);
 					}
 					else
 					{
-						ignoreCheckChange = true;
-						rbPipeline.Checked = !rbPipeline.Checked;
-						return;
+						SelectPipelineMode();
 					}
 				}
 			};
@@ -417,14 +428,13 @@
 					cbCollection.SelectedItem = this.Collection;
 				}
 
-				// A stored pipeline takes priority over the filter. ignoreCheckChange is set so
-				// that checking rbPipeline does not wrap text that is already a pipeline in
+				// A stored pipeline takes priority over the filter. SelectPipelineMode keeps the
+				// conversion handler quiet, so text that is already a pipeline is not wrapped in
 				// another $match stage.
 				if (Pipeline.Length > 0)
 				{
 					rtbFilter.Text = Pipeline;
-					ignoreCheckChange = true;
-					rbPipeline.Checked = true;
+					SelectPipelineMode();
 				}
 				else
 				{
@@ -440,9 +450,6 @@
 				// Taken after the stored values are read, so saving without changes does not
 				// trigger a metadata rebuild.
 				cacheKey = GetCacheKey();
-
-				if (!string.IsNullOrEmpty(Pipeline))
-					rbPipeline.Checked = true;
 
 				FireValidationChangedEvent();
 			}
@@ -566,6 +573,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks rbPipeline without converting the text. The event is raised inside the Checked
+		/// setter, and not at all when the button is already checked, so the flag is reset here
+		/// rather than in the handler.
+		/// </summary>
+		private void SelectPipelineMode()
+		{
+			ignoreCheckChange = true;
+			try
+			{
+				rbPipeline.Checked = true;
+			}
+			finally
+			{
+				ignoreCheckChange = false;
+			}
+		}
+
+		/// <summary>
+		/// Called after the mode has flipped, with the text of the mode being left. If that text is
+		/// still its side of the last conversion, the other side is shown and true is returned.
+		/// </summary>
+		private bool RestorePairedQuery(string query)
+		{
+			var expected = rbPipeline.Checked ? pairedFilter : pairedPipeline;
+			if (expected != null && query == expected)
+			{
+				rtbFilter.Text = rbPipeline.Checked ? pairedPipeline : pairedFilter;
+				return true;
+			}
+
+			// The user cleared the text, so the old query must not come back on a later switch.
+			if (query.Length == 0)
+				PairQueries(null, null);
+
+			return false;
+		}
+
+		private void PairQueries(string filter, string pipeline)
+		{
+			pairedFilter = filter;
+			pairedPipeline = pipeline;
+		}
+
 		private void InitializeConnections()
 		{
 			cbConnection.SetConnections(
